When one of the dates in the header or in a VAT code, employee or article record is never filled in, the audit file still contains it, written as 0001-01-01. That covers startDate, endDate, dateCreated and each dateOfEntry. A tax authority reading the file sees a definite but false date, and nothing reveals that the value was missing. A date that has no value should be left out of the file altogether. Dates that are filled in must appear exactly as they do today, and code that fills in these records must keep working unchanged.

The dates in these classes are plain DateTime properties marked with DataType date. DateTime is a value type, so a property nobody assigns is never null; it holds DateTime.MinValue, midnight on the first of January in year 1. XmlSerializer cannot tell that apart from a deliberate value, and nothing in the classes tells it to, so it writes the element. A missing string such as timeOfEntry simply disappears from the output, while a missing date turns into a statement.

Take an employee with empID "7", firstName "Test" and no dateOfEntry. Under the present lines the employee element contains empID, then a dateOfEntry element reading 0001-01-01, then firstName. timeOfEntry is null and is left out. The reader of the file is told that the employee was entered in year 1. The same happens with an article or a VAT code, and in the header with startDate, endDate and dateCreated.

What makes this worse than an ordinary gap is that 0001-01-01 is a well-formed date. A check of the element's type accepts it, so the mistake can travel all the way to whoever audits the file. An absent element is honest, and where the element is mandatory its absence is something a validator can report. Whether the receiving schema requires each of these dates still has to be checked, but in neither case is a made-up date the right answer.

XmlSerializer has a convention that fits: if a class has a public parameterless method named ShouldSerialize followed by the member name and returning bool, it asks that method before writing the member. I add one for each of the six date properties. The names look odd, as in ShouldSerializedateOfEntry, because the member name has to be repeated with its own casing; a corrected capital would silently disable the check. The methods are public only because the serializer requires it.

I consider two alternatives. Turning the properties into nullable DateTime would express absence directly, but it changes the type that every reader of these properties compiles against, and by default the serializer writes a null of that kind as a nil element instead of omitting it. A companion flag ending in Specified is also honoured by the serializer, but it starts out false, so every existing place that assigns a date would lose it until it also set the flag. NorwaySaftMapper creates auditfileCompanyEmployee objects in a Select projection, and code like that should not need touching. Deriving the answer from the value keeps both the property types and the assignments as they are.

The decision itself is the same for all six dates, so I put it in one small internal helper, auditfileDate.IsSet. It compares the calendar date with DateTime.MinValue, not the whole value. Only the calendar date is written, so a value holding ten o'clock on the first day of year 1, which is what results from adding a time of day to an unset date, would also come out as 0001-01-01. Comparing the date part catches that as well. The helper is not a member of any serialized class, so it does not affect the XML.

With the new lines, the employee above is written with empID and firstName and no dateOfEntry. An employee whose dateOfEntry is 15 March 2019 at 08:30 passes the check, because the date part differs from the minimum, and the element reads 2019-03-15 as before. The properties keep their attributes and their positions relative to each other, and methods are not serialized, so the element order does not move.

Reading needs no counterpart. When the element is absent, the serializer leaves the property at its default, and writing the object again now leaves the element out again, where today a round trip would invent one. The one visible consequence is for a file that already carries 0001-01-01: loading and saving it drops that element. I accept this, since that value has no sensible meaning as a creation, period or entry date.

Date and time of entry stay independent. An employee with a timeOfEntry but no date is written with the time alone. I do not suppress the time too, because that would discard something the caller did supply. The same holds for timeCreated beside dateCreated.

Tests should serialize each of the four classes once with its dates unset and check that no date element appears, and once with real dates and check the exact text. All six properties deserve their own assertion, because a misspelt method name compiles and simply does nothing. I would also pin down the year 1 value with a time of day, a header where only endDate is missing so that the other two dates are shown to survive, and a round trip of an article without dateOfEntry. The comments on the file and on startDate gain a sentence about omission, so the rule can be found where the dates are declared.

@@ -4,7 +4,7 @@
  * same name in the urn:StandardAuditFile-Taxation-CashRegister:NO namespace. The company class
  * nests the address, ledger, VAT code, employee, article, basic and location data, either as
  * repeated elements or as wrapped lists. The two enums fix the text written for report types and
- * for debit and credit markers.
+ * for debit and credit markers. A date that was never set is left out of the output.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +21,33 @@
         public string fiscalYear { get; set; }
         /// <summary>
         /// DataType date writes only the calendar date and drops the time part. The time of
-        /// creation travels separately, as text, in timeCreated.
+        /// creation travels separately, as text, in timeCreated. A date that was never set is not
+        /// written at all.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime startDate { get; set; }
         [XmlElement(DataType = "date")] public DateTime endDate { get; set; }
         public Currencycode curCode { get; set; }
         [XmlElement(DataType = "date")] public DateTime dateCreated { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and asks them before it writes
+        /// the property. The rest of the name must match the property exactly, casing included.
+        /// </summary>
+        public bool ShouldSerializestartDate()
+        {
+            return auditfileDate.IsSet(startDate);
+        }
+
+        public bool ShouldSerializeendDate()
+        {
+            return auditfileDate.IsSet(endDate);
+        }
+
+        public bool ShouldSerializedateCreated()
+        {
+            return auditfileDate.IsSet(dateCreated);
+        }
+
         public string timeCreated { get; set; }
         public string softwareDesc { get; set; }
         public string softwareVersion { get; set; }
@@ -99,6 +120,13 @@
     {
         public string vatCode { get; set; }
         [XmlElement(DataType = "date")] public DateTime dateOfEntry { get; set; }
+
+        /// <summary>Called by XmlSerializer; leaves out a dateOfEntry that was never set.</summary>
+        public bool ShouldSerializedateOfEntry()
+        {
+            return auditfileDate.IsSet(dateOfEntry);
+        }
+
         public string vatDesc { get; set; }
         public string standardVatCode { get; set; }
     }
@@ -108,6 +136,16 @@
     {
         public string empID { get; set; }
         [XmlElement(DataType = "date")] public DateTime dateOfEntry { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves out a dateOfEntry that was never set. timeOfEntry is
+        /// written on its own if it has a value.
+        /// </summary>
+        public bool ShouldSerializedateOfEntry()
+        {
+            return auditfileDate.IsSet(dateOfEntry);
+        }
+
         public string timeOfEntry { get; set; }
         public string firstName { get; set; }
         public string surName { get; set; }
@@ -118,6 +156,13 @@
     {
         public string artID { get; set; }
         [XmlElement(DataType = "date")] public DateTime dateOfEntry { get; set; }
+
+        /// <summary>Called by XmlSerializer; leaves out a dateOfEntry that was never set.</summary>
+        public bool ShouldSerializedateOfEntry()
+        {
+            return auditfileDate.IsSet(dateOfEntry);
+        }
+
         public string artGroupID { get; set; }
         public string artDesc { get; set; }
     }
@@ -152,4 +197,16 @@
         C,
         D,
     }
+
+    /// <summary>
+    /// A DateTime that was never assigned holds the first day of year 1. Only the calendar date is
+    /// written, so the time part does not count when deciding whether there is a date to write.
+    /// </summary>
+    internal static class auditfileDate
+    {
+        internal static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    }
 }
